The CSV writer only quotes a field when it has to: when the field holds the separator, a double quote or a line break. Some consumers of our exports expect every text field to be quoted, or every field at all, and mis-read unquoted values, for example by trimming them or re-typing them. Users of the writer need a way to ask for this stricter quoting, choosing between quoting every field and quoting everything but numbers. Today's output must stay the default, and a null value must still be told apart from an empty string in every mode.

Today the decision to quote is made in one place. The private `WriteValue(StringBuilder, ReadOnlySpan<char>)` asks `IsEscapeNeeded`, which looks for the characters in `_escapeChars` plus the configured `Separator`. If any is present, `WriteValueEscaping` wraps the field in quotes and doubles inner quotes. Otherwise the text is appended bare. Nothing about the value's type or the writer's settings can make a field quoted when none of those characters appears.

That is the minimal policy from RFC 4180, and it stays the right default. But many tools reading CSV distinguish "text" from "number" by whether a field is quoted, or strip spaces from unquoted fields. A writer that can only do minimal quoting cannot produce files for them. The class already exposes `FormatProvider`, `Separator` and `NewLine` as init-only settings. A quoting policy belongs with them, as one more init property with the current behaviour as its default.

I plan three modes, named after the policies most CSV libraries offer. `Minimal` is today's behaviour. `All` quotes every field. `NonNumeric` quotes every field that is not a number. A plain boolean "quote everything" would cover the first need but not the second. Leaving quoting entirely off is not offered, because it would let the separator or a line break corrupt a row. In every mode the existing escape check still applies on top, so a field that must be quoted always is.

The main difficulty is that the type of the value is known only in the generic `WriteValue<T>`. By the time text reaches the span-based writer, the type is gone: `WriteSpanFormattable` and `WriteFormattable` reduce everything to characters and call the public `WriteValue(ReadOnlySpan<char>)`. So the quoting decision must be made once in `WriteValue<T>`, while the value is still typed, and then carried down as a flag. I add a `forceQuote` parameter to the two formatting helpers. I also add a private `WriteField(ReadOnlySpan<char>, bool)` that picks the target builder, the StringWriter's own or `_builder`, the same way the public span overload does now. The private `WriteValue(StringBuilder, ...)` gains the same parameter and quotes when `forceQuote || IsEscapeNeeded(value)`.

The public `WriteValue(ReadOnlySpan<char>)` still exists and is part of the surface, so it needs a rule of its own. A raw span carries no type, so I treat it as text. It is quoted under `All` and `NonNumeric` and behaves exactly as today under `Minimal`. It then delegates to `WriteField`. That also means the `WriteValue(result)` calls inside the helpers can no longer go through the public overload. They call `WriteField` directly, so a number formatted into a span is not mistaken for text under `NonNumeric`.

Null needs care. The existing comment promises that null becomes an empty field while an empty string is written as `""`, so `[null, ""]` gives `,""`. Today null goes through `WriteValue([])`, the public span overload. With the new rule for raw spans, that would quote the empty field under `All` and produce `""`, indistinguishable from an empty string. So null now calls `WriteField([], forceQuote: false)` and stays an empty field in every mode. I update the comment to say so. The empty-string path already writes `""` through `WriteRawValue` and needs no change.

Deciding "numeric" is the next question. I write a small static `IsNumeric<T>` that matches the built-in numeric types by type pattern: the signed and unsigned integers of every width including `nint`, `nuint`, `Int128` and `UInt128`, plus `Half`, `float`, `double` and `decimal`. I could probe the generic math interfaces through reflection instead, but that is heavier than a type pattern and would pull in odd types. Booleans, enums, dates, times and `Guid` values count as non-numeric and are quoted under `NonNumeric`. Readers treat them as text anyway.

`IsQuoteForced<T>` turns the mode into the boolean. `All` gives true, `NonNumeric` gives the negation of `IsNumeric`, and anything else gives false. The fallback to false means an out-of-range enum value written into the property behaves like `Minimal` rather than throwing in the middle of a row. I prefer that to adding validation in the init accessor, which the other settings do not have either.

A number can still need quoting under `NonNumeric`. With a `FormatProvider` whose decimal separator is a comma, 1.5 formats as `1,5`. That contains the default separator, and `IsEscapeNeeded` still catches it, so the field comes out as `"1,5"`. The new mode only adds quoting and never removes it. The documentation on the enum member says so explicitly.

Here is an example. The values 42, "abc", null and "" currently produce `42,abc,,""`. Under the new default `Minimal` the output is byte for byte the same. Under `All` it becomes `"42","abc",,""`. Under `NonNumeric` it becomes `42,"abc",,""`. A value like `a"b` gives `"a""b"` in all three modes, because `WriteValueEscaping` is untouched. A `DateTime` is still formatted with "O" and is quoted under `All` and `NonNumeric`. The flag computed for it is passed into `WriteSpanFormattable` alongside the format.

The fallback path that formats into the 128-character stack buffer and otherwise calls `ToString` keeps its shape. Only the final call changes, now handing the flag to `WriteField`. The plain `value.ToString()` branch at the end of `WriteValue<T>` does the same. I confirm the `ObjectDisposedException` check still runs on every public entry: `WriteValue<T>` and the span overload keep theirs, and `WriteField` is private and only reached through them.

The enum itself goes at the end of the file as an internal type in the same namespace, matching the class's visibility. Each member gets a short summary. The property gets a doc comment saying which mode is the default and what it means. The constructor assigns `QuoteMode = CsvQuoteMode.Minimal` explicitly, in line with how it assigns the other defaults, even though that is the enum's zero value. The summary on `_escapeChars` gains a note that those characters force quoting in every mode, since the sentence alone would otherwise read as if they were the only trigger.

The known caller in the command interceptor constructs the writer with just a buffer and `false`, then calls `WriteValue` and `NextLine`. It sets no quote mode, so it keeps minimal quoting and its output is unchanged. `WriteLine` and `WriteLineAsync` go through the generic `WriteValue<T>` and pick up the mode automatically.

Tests should pin down that `Minimal` output equals today's for a mix of numbers, text, null, empty strings and values containing quotes or separators. They should check `All` and `NonNumeric` on the example above, and check that null stays empty and empty strings stay `""` in every mode. They should cover the comma-decimal number under `NonNumeric`, and show that the raw span overload quotes under the two new modes but not under `Minimal`.

@@ -18,7 +18,8 @@
     private readonly StringBuilder _builder;
 
     /// <summary>
-    /// Any of these characters, or the configured separator, forces the field to be quoted.
+    /// Any of these characters, or the configured separator, forces the field to be quoted,
+    /// whatever the configured <see cref="QuoteMode"/>.
     /// </summary>
     private static readonly char[] _escapeChars = ['\n', '\r', '"'];
 
@@ -34,6 +35,7 @@
         FormatProvider = CultureInfo.InvariantCulture;
         Separator = ',';
         NewLine = Environment.NewLine;
+        QuoteMode = CsvQuoteMode.Minimal;
         _builder = new StringBuilder();
         _firstValue = true;
     }
@@ -41,6 +43,12 @@
     public IFormatProvider FormatProvider { get; init; }
     public char Separator { get; init; }
     public string NewLine { get; init; }
+
+    /// <summary>
+    /// Which fields are quoted beyond those that must be. Defaults to <see cref="CsvQuoteMode.Minimal"/>,
+    /// which quotes a field only when it holds the separator, a quote or a line break.
+    /// </summary>
+    public CsvQuoteMode QuoteMode { get; init; }
 
     /// <summary>
     /// Built lazily because Separator is init-only and is assigned after the constructor runs;
@@ -92,13 +100,15 @@
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
-        // Null becomes an empty field, while an empty string is written as "" so the two stay
-        // distinguishable: [null, ""] gives ,"".
+        // Null becomes an empty field in every quote mode, while an empty string is written as ""
+        // so the two stay distinguishable: [null, ""] gives ,"".
         if (value is null)
         {
-            WriteValue([]);
-            return;
-        }
+            WriteField([], forceQuote: false);
+            return;
+        }
+
+        bool quote = IsQuoteForced(value);
 
         if (value is string text)
         {
@@ -107,7 +117,7 @@
                 WriteRawValue("\"\"");
                 return;
             }
-            WriteValue(text.AsSpan());
+            WriteField(text.AsSpan(), quote);
             return;
         }
 
@@ -117,26 +127,26 @@
             is DateTime or DateTimeOffset or DateOnly or TimeOnly)
         {
             // The "O" format gives the same round-trip text under any FormatProvider.
-            WriteSpanFormattable(spanFormattable, "O");
+            WriteSpanFormattable(spanFormattable, quote, "O");
             return;
         }
 
         if (value is ISpanFormattable spanFormattable2)
         {
-            WriteSpanFormattable(spanFormattable2);
+            WriteSpanFormattable(spanFormattable2, quote);
             return;
         }
 
         if (value is IFormattable formattable)
         {
-            WriteFormattable(formattable);
-            return;
-        }
-
-        WriteValue(value.ToString().AsSpan());
-    }
-
-    private void WriteSpanFormattable(ISpanFormattable value, string? format = null)
+            WriteFormattable(formattable, quote);
+            return;
+        }
+
+        WriteField(value.ToString().AsSpan(), quote);
+    }
+
+    private void WriteSpanFormattable(ISpanFormattable value, bool forceQuote, string? format = null)
     {
         // 128 chars covers typical values; longer output falls back to an allocating ToString.
         Span<char> span = stackalloc char[128];
@@ -151,24 +161,30 @@
             result = ((IFormattable)value).ToString(format, FormatProvider).AsSpan();
         }
 
-        WriteValue(result);
-    }
-
-    private void WriteFormattable(IFormattable value)
-    {
-        WriteValue(value.ToString(null, FormatProvider).AsSpan());
+        WriteField(result, forceQuote);
+    }
+
+    private void WriteFormattable(IFormattable value, bool forceQuote)
+    {
+        WriteField(value.ToString(null, FormatProvider).AsSpan(), forceQuote);
     }
 
     public void WriteValue(ReadOnlySpan<char> value)
     {
         ObjectDisposedException.ThrowIf(_disposed, this);
 
+        // Raw text carries no type, so it counts as non-numeric: every mode but Minimal quotes it.
+        WriteField(value, QuoteMode is CsvQuoteMode.All or CsvQuoteMode.NonNumeric);
+    }
+
+    private void WriteField(ReadOnlySpan<char> value, bool forceQuote)
+    {
         // A StringWriter's own builder receives values directly; otherwise they are buffered in
         // _builder until NextLine or Dispose.
         StringBuilder builder = _writer is StringWriter stringWriter
             ? stringWriter.GetStringBuilder()
             : _builder;
-        WriteValue(builder, value);
+        WriteValue(builder, value, forceQuote);
     }
 
     private void WriteRawValue(ReadOnlySpan<char> value)
@@ -181,11 +197,14 @@
         builder.Append(value);
     }
 
-    private void WriteValue(StringBuilder builder, ReadOnlySpan<char> value)
+    /// <summary>
+    /// The field is quoted when <paramref name="forceQuote"/> is set or its text requires it.
+    /// </summary>
+    private void WriteValue(StringBuilder builder, ReadOnlySpan<char> value, bool forceQuote)
     {
         NextValue(builder);
 
-        if (IsEscapeNeeded(value))
+        if (forceQuote || IsEscapeNeeded(value))
         {
             WriteValueEscaping(builder, value);
         }
@@ -231,6 +250,25 @@
         return value.ContainsAny(SearchEscapeValues);
     }
 
+    /// <summary>
+    /// Whether the configured <see cref="QuoteMode"/> quotes this non-null value regardless of its text.
+    /// </summary>
+    private bool IsQuoteForced<T>(T value)
+    {
+        return QuoteMode switch
+        {
+            CsvQuoteMode.All => true,
+            CsvQuoteMode.NonNumeric => !IsNumeric(value),
+            _ => false,
+        };
+    }
+
+    private static bool IsNumeric<T>(T value)
+    {
+        return value is sbyte or byte or short or ushort or int or uint or long or ulong
+            or nint or nuint or Int128 or UInt128 or Half or float or double or decimal;
+    }
+
     public void Dispose()
     {
         // Flushes values written since the last NextLine without adding a line break.
@@ -266,3 +304,25 @@
         _disposed = true;
     }
 }
+
+/// <summary>
+/// Controls which fields <see cref="CsvWriter"/> wraps in quotes.
+/// </summary>
+internal enum CsvQuoteMode
+{
+    /// <summary>
+    /// Quote only fields that contain the separator, a quote or a line break.
+    /// </summary>
+    Minimal,
+
+    /// <summary>
+    /// Quote every field except null values, which stay empty.
+    /// </summary>
+    All,
+
+    /// <summary>
+    /// Quote every field except null values and numbers; a number is still quoted when its
+    /// formatted text contains a character that requires it.
+    /// </summary>
+    NonNumeric,
+}
